Payment/receipt relations can be read from or exported to only one directory per call. Anyone working with several directories has to loop over them and remember which relations came from which one. Make it possible to read a group of directories against the same existing pairs, with the results kept separate per directory, and to export such a grouped result back in one request. A directory listed twice should be read once. Today's single-directory operations must behave as they do now.

The directory read and the export each deal with a single directory. On the read side the directory goes only to the service, the existing pairs go only to the projection, and what comes back is a flat sequence of PagamentoRecebimentoArquivoConversao with the directory itself not attached by this code. The export takes one diretorio and one sequence. A caller with several directories therefore has to write the loop, keep its own map from directory to relations, and write a second loop to send them back out.

I want both halves here, because they only make sense together: a read that returns relations keyed by directory, and an export that accepts exactly that shape. The obvious alternative is to accept several directories and return one concatenated sequence. I reject it because it loses the origin, which the export needs. It also carries a risk: the projection combines the existing pairs with the relations read, and if it emits anything for the pairs themselves, concatenation would repeat that once per directory. That still has to be checked in the projection, but keeping each directory's result apart makes the question harmless.

Each grouped operation calls the single-directory one for every entry, so one directory in a group gets the same treatment as the same directory on its own. I go through them one after another rather than starting all the tasks at once. They would all share one service instance, and whether it tolerates overlapping calls is something I would have to check first. The sequential form is slower for many directories, but it makes no new demand on the service.

Take the directories "entrada/a", "entrada/b" and "entrada/a" with one existing pair. Today that means three separate reads and three unlabelled sequences. With the grouped read, the service is asked for "entrada/a" and "entrada/b" once each, and the result has two keys. Handing that result to the grouped export makes two export calls, one per key. Distinct compares the text exactly, so "entrada/a" and "Entrada/A" remain two entries; I prefer that to guessing at the file system's rules on case.

The pairs are now used once per directory, so I copy them into a list first; a sequence that can only be walked once would otherwise be empty or fail from the second directory on. A null sequence of pairs is still passed through as null, leaving its meaning to the projection. Each directory's relations are also turned into a list, so any deferred projection work happens during the read. If one read fails, the exception reaches the caller and no partial result is returned. If one export fails, directories already written stay written and the remaining ones are not attempted, just as in a caller's own loop.

The opening comment should describe the grouped operations, and System.Linq is needed for Distinct and ToList. Code that works through the application service interface will probably need these operations declared there before it can use them, which is a separate step. Tests with a fake service should pin down one read per distinct directory, results under the right key, an empty group giving an empty result, a one-shot sequence of pairs working for two directories, and the export passing each key with its own relations.

@@ -4,9 +4,12 @@
  * the service choose what to read. The other reads from a given directory and also passes the
  * caller's existing pairs to the projection. Export runs the other way: conversion objects are
  * projected back to models before the service writes them to the directory.
+ * The "PorDiretorio" operations do the same for a group of directories. They keep the relations
+ * of each directory under its own key, so a grouped read can be handed to the grouped export.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TalriBex.Framework.AppServices.Interfaces;
 using TalriBex.Framework.Models.PagamentosRecebimentos;
@@ -43,6 +46,22 @@
             return PagamentoRecebimentoProjection.ProjectRelacaoProdutoServicoListModelAsConversao(relacoes, pagamentosRecebimentosExistentes);
         }
 
+        public async Task<IReadOnlyDictionary<string, IEnumerable<PagamentoRecebimentoArquivoConversao>>> ObterRelacaoPagamentoRecebimentoPorDiretorio(IEnumerable<Tuple<string, string>> pagamentosRecebimentosExistentes, IEnumerable<string> diretoriosArquivo)
+        {
+            // The same pairs are used for every directory, so the caller's sequence is walked only once.
+            var existentes = pagamentosRecebimentosExistentes?.ToList();
+            var relacoesPorDiretorio = new Dictionary<string, IEnumerable<PagamentoRecebimentoArquivoConversao>>();
+
+            // One directory at a time: the service is never asked for two reads at once.
+            foreach (var diretorio in diretoriosArquivo.Distinct())
+            {
+                var relacoes = await ObterRelacaoPagamentoRecebimento(existentes, diretorio);
+                relacoesPorDiretorio.Add(diretorio, relacoes.ToList());
+            }
+
+            return relacoesPorDiretorio;
+        }
+
         public async Task ExportarRelacaoPagamentoRecebimento(string diretorio, IEnumerable<PagamentoRecebimentoArquivoConversao> relacoes)
         {
             // The whole sequence is projected before the service call, so the service only
@@ -50,5 +69,14 @@
             await _pagamentoRecebimentoArquivoService
                 .ExportarRelacaoPagamentoRecebimento(diretorio, PagamentoRecebimentoProjection.ProjectRelacaoProdutoFornecedorListConversaoAsModel(relacoes));
         }
+
+        public async Task ExportarRelacaoPagamentoRecebimentoPorDiretorio(IReadOnlyDictionary<string, IEnumerable<PagamentoRecebimentoArquivoConversao>> relacoesPorDiretorio)
+        {
+            // A failure stops the sequence; directories already written are left as they are.
+            foreach (var item in relacoesPorDiretorio)
+            {
+                await ExportarRelacaoPagamentoRecebimento(item.Key, item.Value);
+            }
+        }
     }
 }
